The old building list never shows which building is currently selected. After a row is clicked, every row looks the same, so the player cannot tell which building the camera and the building window are on. The selected building's row should stand out, using a colour designers can set.

Right now `OnBuild` stores the clicked type in `CameraMovement.lookAtBuilding` and opens `buildingWindow`. The list itself never reacts. The only colouring in `UpdateBuildingItems` is the fixed tint on the level background of unbuilt rows, which are the rows whose `bi.m` is null. Built rows keep whatever colour the template has. The camera already tracks a selection, but the menu never shows it.

I want the highlight to follow `CameraMovement.lookAtBuilding`, because that is the selection the rest of the game uses. `Start` already resets it to `eBuilding.num` before the first build, so no row is highlighted when the menu first appears. The colouring belongs at the end of the per-row loop in `UpdateBuildingItems`. `OnBuild` then calls `UpdateBuildingItems` again after changing the selection. I don't rebuild the rows with `CreateBuildingItems` for this, since that destroys and re-instantiates every row and runs `BData.Process` on each manifest again. Re-running the update only sets the button parameter, the texts and the unbuilt rows' tint to the same values they already have.

When the selection moves, the old highlighted row has to go back to normal. Unbuilt rows are handled by the existing else branch, which sets the tint again on every pass. Built rows never have their colour set. For those I restore the colour read from the template's `Bkg` through `sharedMaterial`, so I don't create a material copy on the hidden template. A `Color` field on the component holds the highlight colour, so designers can change it in the inspector. I need to check that the `Bkg` shader exposes `_Color`. Probably it does, because the existing tint already uses that property.

Example: the list holds a built Warehouse and one unbuilt building B. Today, clicking B leaves both rows as they were: Warehouse in the template colour, B in the 0.8/0.77/0.7 tint. With the change, B's background takes the highlight colour. Clicking the Warehouse next gives the Warehouse the highlight colour and puts B back to its tint. A test should check that after two selections exactly one row carries the highlight colour, and that a built row which loses the selection matches the template again.

@@ -17,6 +17,8 @@
 	public GameObject itemPrefabNext;
 	public GameObject anchorItems;
 	public Ship_UI_Building buildingWindow;
+	// Background colour of the row of the building the camera currently looks at.
+	public Color selectedColor = new Color (1f, 0.9f, 0.5f, 1);
 	
 	protected Vector3 posAnchorStart = Vector3.zero;
 	protected Vector3 posAnchorLocalStart = Vector3.zero;
@@ -164,6 +166,15 @@
 				
 				txtMesh.text += "\n" + BData.BCost (bi.type) + "  " + Trl.Get ("tcoins");
 			}
+			
+			// The selected building's row is highlighted; a built row that lost the selection
+			// gets the template's background colour back.
+			if (bi.type == CameraMovement.lookAtBuilding) {
+				trLevelBkg.GetComponent<Renderer>().material.SetColor ("_Color", selectedColor);
+			} else if (bi.m != null) {
+				Color bkgColor = itemPrefab.transform.Find ("Button").Find ("Bkg").GetComponent<Renderer>().sharedMaterial.GetColor ("_Color");
+				trLevelBkg.GetComponent<Renderer>().material.SetColor ("_Color", bkgColor);
+			}
 		}
 	}
 
@@ -172,6 +183,9 @@
 		CameraMovement.lookAtBuilding = (eBuilding)type;
 		Debug.Log (CameraMovement.lookAtBuilding);
 		
+		// Refresh the rows so the highlight follows the new selection.
+		UpdateBuildingItems ();
+		
 		// Null when the building is not built, which opens the panel in build mode.
 		Manifest m = Player.GetBuildingManifestInThisBase ((eBuilding)type);
 
